The combo box tree editor spells out the same work over and over: column names are typed as string literals in every method that touches a node, sibling matching and the bracketed unique-name text are written out more than once, and a new node's cells are filled by two near-identical branches. The repetition already hides a slip, where the visible column ends up named "Original" and the Original column gets no name. Tidy this up so each rule lives in one place and each column carries its own name. Selection, matching and displayed texts must stay exactly as they are.

The tree behind this control uses its columns as a small record per node: the shown text, the raw display text, an optional unique name and a flag saying whether a bracketed suffix has been applied. The code that reads and writes that record repeats itself. The field names "Value", "Original", "Unique Name" and "Updated" appear as literals in the constructor and in the AddValue overload that takes an item, and two of them, "Value" and "Unique Name", again in GetValue. A typo in any of them would still compile and would only show up at run time, for instance as a match that silently fails.

The constructor shows that the risk is real. It builds four columns with four copies of the same three statements, and the second copy assigns valueColumn.Name where it means realColumn.Name. So the visible column is first named "Value" and then renamed "Original", while the Original column has its FieldName set but never receives a Name. Nothing fails, because node values are read by field name, but it is the kind of slip that copied blocks invite. The same constructor also switches EnableNodeMenu off twice.

I want one private method that adds a column from a field name and a visibility flag, setting Visible, FieldName and Name in the same order as today. Four calls then give the same four columns in the same positions. The one difference is the naming: the first column keeps "Value" and the second gets "Original". The columns belong to a private tree, and the control's callers work through AddValue, Sort, SelectedText and SelectedValue, so I expect nobody outside to notice. It is still a change, so the request names it openly.

For the field names I prefer private constants over an enum or held column references. GetValue and SetValue on a node are already called with strings here, so constants keep every call in the shape it has now and only take away the chance of two spellings. Keeping the column objects in fields would mean switching to other overloads for no gain.

The bigger simplification is in filling a new node. Today there is one branch for no clash and one for a clash, and the clash branch splits again on whether UniqueString is null. That inner null case cannot happen. The clash flag is set only in the else of a condition that begins with value.UniqueString == null, so an item without a unique name always takes the reuse path on the first matching sibling and never raises the flag.

Once that is clear, the two branches differ in just two cells: the shown text gets the suffix when there is a clash, and Updated is "1" instead of "0". Original always receives DisplayValue, and Unique Name is written whenever there is one. So a single sequence with two conditional values covers everything. I leave a short comment about why the clash case may assume a unique name, since that fact is established some lines earlier in the loop.

Take an item with display text "Name" and unique name "a" added to an empty level, followed by "Name" with "b". Under the present lines the first node gets Value "Name", Original "Name", Updated "0" and Unique Name "a". When the second arrives, Original matches, "a" and "b" differ, the first node is rewritten to "Name (a)" with Updated "1", and the new node gets "Name (b)", Original "Name", Updated "1" and Unique Name "b". The new lines produce the same eight cells, with both suffixes coming from one helper.

The order of the writes in the clash case does shift slightly: Original is now set before Updated and Unique Name rather than last. Value is still written first, and no statement between these writes reads the node back. The final contents are what the next AddValue or GetValue looks at, and those are equal.

Matching siblings is the next repeated piece. Four comparisons call string.Compare with ignoreCase on a cell cast to string, and two methods choose between the root nodes and a parent's nodes with the same conditional. I move each into a tiny private helper. The comparison keeps the very same string.Compare overload, so it remains culture-sensitive and case-insensitive, and a missing cell is still compared as null. Switching to an ordinal comparison might look cleaner, but it could alter which names are treated as equal, and that is not what is asked.

GetValue then becomes two ordered searches joined by a null-coalescing operator. The order matters: a unique-name match anywhere among the siblings must win before any display text is considered, so folding both tests into one predicate would be wrong. With a node shown as "b" but lacking a unique name, followed by one whose unique name is "b", looking up "B" returns the second node today, and it still does because the first search runs over the whole collection before the second starts.

The second search must also keep skipping nodes that have a unique name. Looking up "Name (b)" when that node carries the unique name "b" gives null in the present code, since the first loop compares against "b" and the second filters the node out. The new predicate checks for a null Unique Name before comparing Value, so the result is null again. A plain node shown as "Region" is still found by "region". The LINQ Where extension already used on this collection comes from the same System.Linq namespace as the FirstOrDefault the new form relies on.

The SelectedValue setter has its own handwritten search. It walks the dictionary's keys, looks each key up again to get the item, and breaks at the first match. Asking for the first pair whose value equals the item says the same thing without the second lookup. When nothing matches, FirstOrDefault yields a default pair whose Key is null, so the node == null check right after it still catches an item that was never added. The comparison keeps the == operator on the same types, so any equality the item type may define still applies.

I considered going further and replacing the dictionary with a reverse map from item to node, which would remove the scan entirely. That would make behaviour depend on how items hash, and on what happens when the same item object is added twice, which today resolves to the first match the scan meets. That is a different kind of change with its own risks, so the scan stays.

A test should pin the cells of the clash example, including a third "Name" with unique name "c", where the first two nodes are already marked "1" and must not gain another suffix while the new node reads "Name (c)". It should also cover reuse of an existing sibling when the new item has no unique name, the precedence of unique name over display text in GetValue, and assigning SelectedValue an item that was never added. A check on the column names would keep the constructor slip from returning. Since callers add entries through the public overloads, whose signatures do not move, nothing on their side has to follow.

@@ -27,6 +27,14 @@
         private DevExpress.XtraTreeList.TreeList treeList;
 
         /// <summary>
+        /// Field names of the tree columns; node values are read and written through these.
+        /// </summary>
+        private const string ValueColumn = "Value";
+        private const string OriginalColumn = "Original";
+        private const string UniqueNameColumn = "Unique Name";
+        private const string UpdatedColumn = "Updated";
+
+        /// <summary>
         /// Maps each node appended by AddValue to the item it was created from; Values and Clear
         /// empty it together with the tree nodes so the two stay in step.
         /// </summary>
@@ -58,24 +66,22 @@
             treeList.OptionsMenu.EnableNodeMenu = false;
             treeList.OptionsSelection.MultiSelect = false;
             treeList.OptionsBehavior.Editable = false;
-            treeList.OptionsMenu.EnableNodeMenu = false;
             popupContainerControl.PopupContainerProperties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
 
-            var valueColumn = treeList.Columns.Add();
-            valueColumn.Visible = true;
-            valueColumn.Name = valueColumn.FieldName = "Value";
-
-            var realColumn = treeList.Columns.Add();
-            realColumn.Visible = false;
-            valueColumn.Name = realColumn.FieldName = "Original";
-
-            var uniqueColumn = treeList.Columns.Add();
-            uniqueColumn.Visible = false;
-            uniqueColumn.Name = uniqueColumn.FieldName = "Unique Name";
-
-            var updatedColumn = treeList.Columns.Add();
-            updatedColumn.Visible = false;
-            updatedColumn.Name = updatedColumn.FieldName = "Updated";
+            AddColumn(ValueColumn, true);
+            AddColumn(OriginalColumn, false);
+            AddColumn(UniqueNameColumn, false);
+            AddColumn(UpdatedColumn, false);
+        }
+
+        /// <summary>
+        /// Appends a tree column whose name and field name are both the given field name.
+        /// </summary>
+        private void AddColumn(string fieldName, bool visible)
+        {
+            var column = treeList.Columns.Add();
+            column.Visible = visible;
+            column.Name = column.FieldName = fieldName;
         }
 
         public char PathChar
@@ -112,15 +118,7 @@
             // Finding the node is a linear scan of the map comparing items with ==.
             get { return selected; }
             set {
-                DevExpress.XtraTreeList.Nodes.TreeListNode node = null;
-                foreach (var n in values.Keys)
-                {
-                    if (values[n] == value)
-                    {
-                        node = n;
-                        break;
-                    }
-                }
+                var node = values.FirstOrDefault(pair => pair.Value == value).Key;
                 // An item that was never added leaves selection, text and the event untouched.
                 if (node == null)
                 {
@@ -356,14 +354,14 @@
         /// </summary>
         public DevExpress.XtraTreeList.Nodes.TreeListNode AddValue(ComboBoxTreeViewEditItem value, DevExpress.XtraTreeList.Nodes.TreeListNode parent, object tag)
         {
-            var nodeCollection = parent == null ? treeList.Nodes : parent.Nodes;
+            var nodeCollection = GetChildNodes(parent);
             DevExpress.XtraTreeList.Nodes.TreeListNode child = null;
             bool clash = false;
             foreach (DevExpress.XtraTreeList.Nodes.TreeListNode n in nodeCollection)
             {
-                if (string.Compare(n.GetValue("Original") as string, value.DisplayValue, true) == 0)
-                {
-                    if (value.UniqueString == null || string.Compare(n.GetValue("Unique Name") as string, value.UniqueString, true) == 0)
+                if (HasText(n, OriginalColumn, value.DisplayValue))
+                {
+                    if (value.UniqueString == null || HasText(n, UniqueNameColumn, value.UniqueString))
                     {
                         // This entry already exists.
                         child = n;
@@ -374,10 +372,10 @@
                         // This is not an actual match but there is a matching display name so
                         // either create a new child or flag an existing child as having a clashing
                         // display name that needs to have the unique name attached.
-                        if (n.GetValue("Updated") as string != "1")
+                        if (n.GetValue(UpdatedColumn) as string != "1")
                         {
-                            n.SetValue("Value", (n.GetValue("Value") as string) + " (" + (n.GetValue("Unique Name") as string) + ")");
-                            n.SetValue("Updated", "1");
+                            n.SetValue(ValueColumn, AppendUniqueName(n.GetValue(ValueColumn) as string, n.GetValue(UniqueNameColumn) as string));
+                            n.SetValue(UpdatedColumn, "1");
                         }
                         clash = true;
                         continue;
@@ -391,29 +389,14 @@
                 child = treeList.AppendNode(value, parent);
                 value.Tag = tag;
                 this.values[child] = value;
-                if (!clash)
-                {
-                    child.SetValue("Value", value.DisplayValue);
-                    child.SetValue("Original", value.DisplayValue);
-                    child.SetValue("Updated", "0");
-                    if (value.UniqueString != null)
-                    {
-                        child.SetValue("Unique Name", value.UniqueString);
-                    }
-                }
-                else
-                {
-                    if (value.UniqueString != null)
-                    {
-                        child.SetValue("Value", value.DisplayValue + " (" + value.UniqueString + ")");
-                        child.SetValue("Unique Name", value.UniqueString);
-                    }
-                    else
-                    {
-                        child.SetValue("Value", value.DisplayValue);
-                    }
-                    child.SetValue("Updated", "1");
-                    child.SetValue("Original", value.DisplayValue);
+                // A clash is only flagged for an item that has a unique name, because an item
+                // without one reuses the first sibling with the same display text.
+                child.SetValue(ValueColumn, clash ? AppendUniqueName(value.DisplayValue, value.UniqueString) : value.DisplayValue);
+                child.SetValue(OriginalColumn, value.DisplayValue);
+                child.SetValue(UpdatedColumn, clash ? "1" : "0");
+                if (value.UniqueString != null)
+                {
+                    child.SetValue(UniqueNameColumn, value.UniqueString);
                 }
             }
             // Nested items are added beneath the resulting node, whether it is new or reused.
@@ -430,20 +413,33 @@
         /// </summary>
         public DevExpress.XtraTreeList.Nodes.TreeListNode GetValue(string value, DevExpress.XtraTreeList.Nodes.TreeListNode parent)
         {
-            var nodeCollection = parent == null ? treeList.Nodes : parent.Nodes;
-            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode n in nodeCollection) 
-            {
-                if (string.Compare(n.GetValue("Unique Name") as string, value, true) == 0) {
-                    return n;
-                }
-            }
-            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode n in nodeCollection.Where(n => n.GetValue("Unique Name") == null)) 
-            {
-                if (string.Compare(n.GetValue("Value") as string, value, true) == 0) {
-                    return n;
-                }
-            }
-            return null;
+            var nodeCollection = GetChildNodes(parent);
+            return nodeCollection.FirstOrDefault(n => HasText(n, UniqueNameColumn, value))
+                ?? nodeCollection.FirstOrDefault(n => n.GetValue(UniqueNameColumn) == null && HasText(n, ValueColumn, value));
+        }
+
+        /// <summary>
+        /// Returns the nodes directly below the parent, or the root nodes when parent is null.
+        /// </summary>
+        private DevExpress.XtraTreeList.Nodes.TreeListNodes GetChildNodes(DevExpress.XtraTreeList.Nodes.TreeListNode parent)
+        {
+            return parent == null ? treeList.Nodes : parent.Nodes;
+        }
+
+        /// <summary>
+        /// Compares the node's text in the given column with the text, ignoring case.
+        /// </summary>
+        private static bool HasText(DevExpress.XtraTreeList.Nodes.TreeListNode node, string column, string text)
+        {
+            return string.Compare(node.GetValue(column) as string, text, true) == 0;
+        }
+
+        /// <summary>
+        /// Builds the text shown for siblings that share a display text, such as "Name (a)".
+        /// </summary>
+        private static string AppendUniqueName(string text, string uniqueName)
+        {
+            return text + " (" + uniqueName + ")";
         }
 
         /// <summary>
